The rename step of the stored study sessions test is not contained. The timer that answers the rename dialog is stopped only when the rename handler returns normally, and it is never disposed. If the handler throws, the timer keeps ticking and quietly answers any later rename dialog with "renamed by test", in this or another test. The step also never checks that the dialog was shown at all, or shown only once. The timer should always shut down, and the test should fail clearly unless exactly one rename dialog was answered.

Today the rename step builds a WinForms Timer with a 200 ms interval and hooks RenameTo to its Tick event. It starts the timer, invokes menuItemRenameQuiz_Click on the stored window by reflection, and then calls renamer.Stop(). RenameTo copies Application.OpenForms into an ArrayList. For every RenameQuizDialog in that copy it sets QuizName to "renamed by test" and DialogResult to OK, which ends the modal ShowDialog inside the handler.

The weakness is in the order of those calls. Stop is a plain statement after the Invoke, so it runs only when the Invoke returns. If the reflective call throws, the exception leaves the test method with the timer still started. It is never disposed, because nothing calls Dispose even on the normal path. A running Timer keeps ticking every 200 ms on the UI thread for the rest of the test run. Any later RenameQuizDialog, from a later step or a different fixture, is then answered with "renamed by test" before the code under test can be checked properly. The comment beside the timer says it is stopped afterwards so later dialogs are left alone, but that promise holds only on the happy path.

The second gap is that nothing records what RenameTo did. Suppose the handler renames without asking, or fails to show the dialog and returns. Then the test goes on to Select and the DisplayName assertion, and it fails there, or passes if the name was changed some other way, with no hint that the dialog was the cause. Suppose instead the handler shows the dialog twice, as a re-prompt after a rejected name might. RenameTo answers both, and the test passes without noticing the double prompt.

I want the timer wrapped in try/finally, so that Stop and Dispose run whether the handler returns or throws. I also want a small static list of the dialogs RenameTo has answered. RenameTo is a static EventHandler with no way to return anything, so a static field is the simplest channel back to the test. The test clears the list before starting the timer, asserts after the finally block that exactly one dialog was answered, and clears the list again so no form references linger. I considered stopping the timer from inside RenameTo via the sender after the first answer. That would make a second prompt block forever instead of failing, so the timer keeps running until the handler returns and the count does the judging.

RenameTo should also skip a dialog it has already answered. Setting DialogResult does not remove the form from OpenForms at once. The modal loop closes it while processing messages, so a tick could possibly still find the same form in the copy. Keying the list on the form instance means one dialog counts once however many ticks see it, and setting QuizName and OK on it a second time is avoided as well. Two different dialog instances still count as two, which is exactly the double-prompt case.

For examples: when the handler shows one rename dialog and returns, the list holds one form. The assertion compares 1 with 1, the timer is stopped and disposed, and the test continues to Select and the DisplayName check as before. When the handler throws, today the timer stays live and ticks every 200 ms from then on. With the finally block it is stopped and disposed before the exception propagates. When the handler shows no dialog, the count is 0. The test then fails right there with a message saying the rename dialog was not asked for exactly once, instead of failing later on the display name.

Nothing outside the rename step changes. MenuClick and Select keep their signatures and behaviour, so their use by the performance history test is untouched. RenameTo stays private and keeps its EventHandler shape. The text written into the dialog is still "renamed by test", so the later DisplayName and descriptor checks need no change.

Two comments need adjusting to stay true. The one beside the timer should describe the stop-and-dispose on every path and the exactly-once expectation. RenameTo's summary should say it skips dialogs it has already answered and records each one. The new field gets its own short summary, and the header note about RenameTo answering the rename dialog is sharpened to say it does so once per dialog.

@@ -2,7 +2,7 @@
  * Walks a study session through the stored sessions window. Saved from a StudySessionForm, it
  * appears in the list, and is then opened, renamed, sent to the quiz maker and removed.
  * StudySessionFormTest supplies the session and the reflection helpers. MenuClick, RenameTo and
- * Select open windows by menu text, answer the rename dialog and pick the row with a given
+ * Select open windows by menu text, answer each rename dialog once and pick the row with a given
  * UniqueID.
  */
 using System.Windows.Forms;
@@ -36,18 +36,25 @@
 		}
 
 		/// <summary>
-		/// Timer handler: puts the name into each open RenameQuizDialog and sets OK, which ends its
-		/// modal ShowDialog; the open forms are copied first so closing ones do not disturb the
-		/// loop.
+		/// Rename dialogs RenameTo has answered since the test last cleared the list; a dialog
+		/// stays in it once answered, so a later tick before it closes does not count it twice.
+		/// </summary>
+		private static readonly System.Collections.ArrayList renameAnswered = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// Timer handler: puts the name into each open RenameQuizDialog not answered yet, sets OK,
+		/// which ends its modal ShowDialog, and records the dialog; the open forms are copied first
+		/// so closing ones do not disturb the loop.
 		/// </summary>
 		private static void RenameTo(object sender, System.EventArgs e)
 		{
 			foreach (Form form in new System.Collections.ArrayList(Application.OpenForms))
 			{
-				if (form is RenameQuizDialog)
+				if (form is RenameQuizDialog && !renameAnswered.Contains(form))
 				{
 					((RenameQuizDialog)form).QuizName = "renamed by test";
 					form.DialogResult = DialogResult.OK;
+					renameAnswered.Add(form);
 				}
 			}
 		}
@@ -103,14 +110,25 @@
 			session.Close();
 
 			// A WinForms Timer ticks on the UI thread every 200 ms, so RenameTo can answer the
-			// rename dialog while the handler below runs; it is stopped afterwards so later
-			// dialogs are left alone.
+			// rename dialog while the handler below runs. It is stopped and disposed even when the
+			// handler throws, so later dialogs are left alone, and the handler must have asked for
+			// the new name exactly once.
+			renameAnswered.Clear();
 			Timer renamer = new Timer();
 			renamer.Interval = 200;
 			renamer.Tick += new System.EventHandler(RenameTo);
 			renamer.Start();
-			StudySessionFormTest.Invoke(stored, "menuItemRenameQuiz_Click", null, null);
-			renamer.Stop();
+			try
+			{
+				StudySessionFormTest.Invoke(stored, "menuItemRenameQuiz_Click", null, null);
+			}
+			finally
+			{
+				renamer.Stop();
+				renamer.Dispose();
+			}
+			Assert.AreEqual(1, renameAnswered.Count, "the rename dialog was not asked for exactly once");
+			renameAnswered.Clear();
 			Select(list, id);
 			Assert.AreEqual("renamed by test", ((QuizInfoObject)list.SelectedItem).DisplayName);
 			StringAssert.Contains("renamed by test", StudySessionsDatabaseManager.SharedInstance().QuizDescriptorWithUniqueID(id));
